When a client uses a verb that a REST path does not support, it gets a 405 whose text only says that this verb is not allowed. Nothing tells it which verbs would work, and an OPTIONS request, the usual way to ask, ends in the same 405. Please have every 405 from request processing name the path's supported verbs in the standard Allow header, and have OPTIONS on a known path succeed with an empty 204 carrying the same header. Paths with their own OPTIONS handler, unknown paths, error bodies and in-process calls should behave as they do now.

While GetRestHandlerInfo resolves a request, it walks over all routes and skips those that do not match the path. For the rest it sets pathKnown to true and then checks whether the route's verb equals the requested one. At that moment the code knows exactly which verb each matching route serves, but it keeps only a single bit of it. That bit travels into RestHandlerInfo, where Invoke uses it to choose between a 405 and a 404.

The need follows from that loss. A client that gets the 405 learns that its own verb is wrong and nothing more, because the message contains only that verb and the path. HTTP expects a 405 to come with an Allow header for just this purpose, and a client library that reads the header finds none here. OPTIONS does not help either: unless some route declares that verb, it falls into the same branch and is refused like any other unsupported verb.

The cause is the boolean, so I replace it with the information it was condensed from: a list of the distinct verbs of all routes that match the path. An empty list means what false meant before, and a non-empty one means what true meant, so the choice between 404 and 405 does not move. Keeping the boolean next to a list would also work, but then two values would have to agree about the same fact, and I would rather derive one from the other.

I collect the verb from every matching route, not only from the most specific one. This follows from how the loop picks a route: it looks at the verb first and compares specificity only among routes that share it. A broad pattern that serves DELETE therefore still handles a DELETE even when a narrower pattern matches the same path for GET. If I listed only the narrowest pattern's verbs, the header would deny a verb that actually works.

Take a path that matches one route for GET and one for DELETE, and a PUT sent to /objects/0/12 as such a path. Under the present lines pathKnown becomes true, no route equals PUT, and Invoke throws the 405 with the text "Method PUT is not allowed for /objects/0/12." and no header. Under the new lines the list holds DELETE and GET, OPTIONS joins it, and the same exception with the same text is thrown. The response now also carries Allow with the value "DELETE, GET, OPTIONS".

Now the same path with OPTIONS. Today it is one more 405, with a RESTError body naming OPTIONS as the verb that is not allowed. With the change, ProcessRequest sees that the path is known and that no route serves the verb, sets status 204, writes the same Allow value and returns. No handler is created and nothing is serialized, which suits a question about the path as a whole. I choose 204 over 200 because there is no body to describe.

If a route does declare OPTIONS, it has to win. The shortcut therefore requires that no route was chosen, so a handler written for that verb runs exactly as it does now. For the same reason I add OPTIONS to the list only when it is not already there; otherwise such a path would advertise it twice. For a path that matches nothing, the list stays empty, OPTIONS is not added, and the request goes on to the 404 without an Allow header. That matters, because a successful OPTIONS on a path that does not exist would mislead the client more than the present refusal does.

Where the header is written deserves some care. Invoke throws the 405, so it looks like the natural spot, and it already appends a Warning header for deprecated routes. But UploadFrame.aspx runs handlers in process through GetObject and uses the returned object inside its own page. If Invoke set Allow, a failed in-process call could leave that header on a page response it has nothing to do with. So I write it only where the REST response itself is written, in ProcessRequest and WriteError. An in-process call with OPTIONS keeps failing as it does today, because the shortcut sits in ProcessRequest too.

In WriteError the header goes next to the status, after the buffered output has been cleared. WriteError handles every kind of failure, so it needs a condition. The pair of "no route chosen" and "verbs known" is enough: in that state the only thing Invoke can do is throw the 405. An error thrown by a running handler always has a route, so a 403 or a 500 gets no Allow header. I put the condition into one small private property, since Invoke, ProcessRequest and WriteError all ask the same question and should not drift apart.

The order of the verbs is worth fixing. The routes probably come out of reflection, whose order is not something to promise to anyone, so I sort the list ordinally before handing it on. That gives a given path the same header value every time and lets a test compare the whole string. The route's verb is upper-cased once and used for both the comparison and the list, so two attributes that differ only in case collapse into one entry.

The constructor of RestHandlerInfo changes its last parameter from a boolean to the array. It is internal and most likely called only from GetRestHandlerInfo, but that should be checked by building the whole assembly. The public members keep their signatures, so PRIVITORRestHandler.ashx, which resolves a request and then calls ProcessRequest, needs no change. It still has to be checked that the web server's handler mapping passes OPTIONS through to the application at all, since a mapping limited to certain verbs would stop the request earlier.

Tests should pin down a handful of outcomes. An unsupported verb on a known path gives 405 with the unchanged message and a sorted Allow value without duplicates. OPTIONS on that path gives 204, the same Allow value and an empty body. OPTIONS on an unknown path gives 404 and no Allow header. A path served by two patterns of different specificity lists the verbs of both. Finally, GetObject with an unsupported verb still throws and leaves no Allow header on the surrounding response.

@@ -4,8 +4,9 @@
  * route for the verb. The RestHandlerInfo it returns then creates the handler and binds the token
  * values and the body to its parameters. It runs the registered filters and the security check,
  * holds a reader or writer lock of the logic context around the call, and writes the result or a
- * RESTError as JSON. The filter list and the lazily built route list are static state shared by
- * all requests and guarded by one lock object.
+ * RESTError as JSON. For a known path it also tells the client which verbs serve it, in an Allow
+ * header on the 405 error and on the answer to OPTIONS. The filter list and the lazily built
+ * route list are static state shared by all requests and guarded by one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,9 @@
             string[] segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(HttpUtility.UrlDecode).ToArray();
             Route best = null;
             string[] bestValues = null;
-            // Records whether any route matched the path whatever its verb, so Invoke can answer
-            // 405 instead of 404.
-            bool pathKnown = false;
+            // Collects the verb of every route that matches the path, each verb once. The list
+            // stays empty for an unknown path, so Invoke can tell a 405 from a 404.
+            var allowedVerbs = new List<string>();
             foreach (Route route in Routes)
             {
                 string[] values = route.Match(segments);
@@ -97,18 +98,32 @@
                 {
                     continue;
                 }
-                pathKnown = true;
+                // Less specific routes count too: they serve their verb when no better route
+                // does.
+                string routeVerb = route.Attribute.Method.ToUpperInvariant();
+                if (!allowedVerbs.Contains(routeVerb))
+                {
+                    allowedVerbs.Add(routeVerb);
+                }
                 // Among routes for this verb, a later route replaces the best one only when it is
                 // strictly more specific, so on a tie the route met first in Routes is kept.
-                if (route.Attribute.Method.ToUpperInvariant() == verb && (best == null || route.CompareTo(best) > 0))
+                if (routeVerb == verb && (best == null || route.CompareTo(best) > 0))
                 {
                     best = route;
                     bestValues = values;
                 }
             }
+            // ProcessRequest answers OPTIONS for every known path, with or without a route for it,
+            // so it belongs to the verbs the client is told.
+            if (allowedVerbs.Count > 0 && !allowedVerbs.Contains("OPTIONS"))
+            {
+                allowedVerbs.Add("OPTIONS");
+            }
+            // The routes come in reflection order; sorting gives a path the same list every time.
+            allowedVerbs.Sort(StringComparer.Ordinal);
             // best and bestValues stay null when no route fits the verb; Invoke turns that into
-            // the error.
-            return new RestHandlerInfo(path, verb, best, bestValues, pathKnown);
+            // the error, unless ProcessRequest has already answered an OPTIONS request.
+            return new RestHandlerInfo(path, verb, best, bestValues, allowedVerbs.ToArray());
         }
 
         /// <summary>
@@ -317,15 +332,18 @@
         private readonly string verb;
         private readonly RestHandlerFactory.Route route;
         private readonly string[] values;
-        private readonly bool pathKnown;
-
-        internal RestHandlerInfo(string url, string verb, RestHandlerFactory.Route route, string[] values, bool pathKnown)
+        /// <summary>
+        /// The verbs that work on the path, upper-case and sorted; empty when no route matches it.
+        /// </summary>
+        private readonly string[] allowedVerbs;
+
+        internal RestHandlerInfo(string url, string verb, RestHandlerFactory.Route route, string[] values, string[] allowedVerbs)
         {
             this.url = url;
             this.verb = verb;
             this.route = route;
             this.values = values;
-            this.pathKnown = pathKnown;
+            this.allowedVerbs = allowedVerbs;
         }
 
         /// <summary>
@@ -333,9 +351,32 @@
         /// </summary>
         public MethodInfo Method { get { return route == null ? null : route.Method; } }
 
+        /// <summary>
+        /// True when the path is known but none of its routes serves the verb.
+        /// </summary>
+        private bool VerbNotServed { get { return route == null && allowedVerbs.Length > 0; } }
+
+        /// <summary>Tells the client the verbs of the path, for example "DELETE, GET, OPTIONS".</summary>
+        private void WriteAllowHeader(HttpResponse response)
+        {
+            response.AppendHeader("Allow", string.Join(", ", allowedVerbs));
+        }
+
+        /// <summary>
+        /// Runs the handler method and writes its result or the error. OPTIONS on a known path that has no
+        /// route for it is answered here, with the verbs of the path and no body.
+        /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             var response = context.Response;
+            if (verb == "OPTIONS" && VerbNotServed)
+            {
+                // The question is about the path alone, so no handler is created and no lock is
+                // taken.
+                response.StatusCode = 204;
+                WriteAllowHeader(response);
+                return;
+            }
             object result;
             try
             {
@@ -374,7 +415,7 @@
             {
                 // The path matched some route but not with this verb, so the answer is 405;
                 // otherwise it is 404.
-                if (pathKnown)
+                if (VerbNotServed)
                 {
                     throw new WebAccessException(405, "Method " + verb + " is not allowed for " + url + ".");
                 }
@@ -549,6 +590,12 @@
             // Drops any output written before the failure, so the body holds the error alone.
             response.Clear();
             response.StatusCode = error.Status;
+            if (VerbNotServed)
+            {
+                // Only the 405 of Invoke gets here in this state. The header is written here and
+                // not in Invoke, so a GetObject call leaves the response of its page alone.
+                WriteAllowHeader(response);
+            }
             response.ContentType = "application/json";
             response.ContentEncoding = Encoding.UTF8;
             RestHandlerFactory.GetJsonSerializer().Serialize(response.Output, error);
